The agent's command tests cover each command at one moment of the identity's life and stop there. Nothing checks what status and rotate-key say on a machine that has never been linked. Nothing checks that unlink really returns the agent to that state and lets it be linked again. Nothing checks that rotating the key leaves the device linked under the same id, or that a second rotation works. The usage check only tries the extra-argument case on status.

Those moments are where a user would notice a regression, so the suite should pin them down too.

The suite drives bramero-agent through its real entry point against the stub server. The private Link helper does the whole enrollment dance and returns the device id. It is used by the link, revoke, rotate-key and unlink tests, and each of those looks at the state right after its one command. The revoke test is the only one that touches the "not linked" state. It asserts that status prints "No vinculado" and that rotate-key exits with 1 "after revocation the identity is gone". That is the only evidence of how the agent behaves without an identity, and it is reached only through revocation.

That leaves three gaps in how the identity moves between states. First, a fresh data directory is never exercised. Because xUnit makes a new instance per test, `_data` is a new empty directory each time, so a test that simply runs status and rotate-key first gets that state for free. I expect the same outputs as after revocation: "No vinculado" and exit 1. The comment in the revoke test ties the exit 1 to the identity being absent, not to the revocation itself.

Second, the unlink test only proves that `Directory.GetFiles(_data)` is empty. An empty directory should mean the agent is unlinked, but no test asserts what the user then sees. I extend that test so that status reports "No vinculado" and rotate-key exits 1, checked after the emptiness check so those commands cannot disturb it. Then I call Link again and check that status shows the newly returned device id. That proves unlink leaves nothing behind that blocks a fresh enrollment. Link polls for an enrollment in state "claimed" with this machine's hostname. The first enrollment has already been approved, so it should probably no longer be "claimed", and the second call picks up the new one.

Third, the rotate-key test compares the fingerprint before and after a single rotation. It does not check that the device identity survives the rotation, and it does not rotate twice. A rotation that leaves the key store half-promoted would pass a single-shot test and fail on the next one. In the FileKeyStore test, Promote moves Next into Current and deletes Next, and a second rotation depends on exactly that having happened. So the test keeps the device id from Link, asserts that status still contains it after rotating, then rotates again. The second call must exit 0 and change the fingerprint again, and its output must contain the new fingerprint.

The test reads the fingerprint from the saved state three times. The present test already builds a `FileStateStore` over `Path.Combine(_data, "state.json")` twice inline, and a third copy would be noise. I add a small private Fingerprint helper next to Link and use it in the rotate-key test. It is the same call the test makes today, just named once. The test's name gains "AndKeepsTheDeviceLinked" because it now asserts that too. Test names are not referenced anywhere else.

The usage test loops over argument arrays and expects exit 2 and "uso:" for each. Its comment says an extra argument exits with 2, but the only instance is `["status", "extra"]`. An arity check that lives in the status branch alone would satisfy it. I extend the array with an extra argument after run, rotate-key, unlink and update, and a third argument after link. Under the present list, `["unlink", "extra"]` is never run. Under the new list it must give exit 2 and print usage, not unlink anything. The data directory is fresh, so nothing would be harmed if it did, but the assertion would catch it. The comment is updated to say the rule holds whichever command the extra argument follows. The array keeps `Array.Empty<string>()` first, because that anchors the element type of `new[]` for the collection expressions that follow.

I considered making the before-link case part of the usage test or the wrong-code test. It is a different behaviour, though: exit 1 and "No vinculado" rather than usage, and no server round trip for a code. A separate short fact named for it reads better and fails on its own. I also considered asserting an exit code for status when unlinked. The existing tests only ever check its output, so I leave its exit code alone rather than guess at it.

As an example, take a fresh directory. Today nothing runs status there. With the new fact, status must print "No vinculado" and rotate-key must return 1. After a link, one rotation and a second rotation, the three fingerprints read from state.json must differ pairwise in sequence. Status after the first rotation must still contain the device id Link returned.

Nothing in the existing assertions is relaxed. The revoke test is untouched. The unlink test keeps its emptiness check ahead of the new assertions. The rotate-key test keeps its three original checks, and they still run in their original order before the new ones. All of this uses only helpers and stub calls the file already has, so nothing new needs importing. Since the tests share the process-wide environment and console, they still rely on the "stub" collection running them one at a time.

@@ -54,6 +54,9 @@
         return approved.GetProperty("device_id").GetString()!;
     }
 
+    /// <summary>The fingerprint of the current key, as saved in this test's state file.</summary>
+    private string Fingerprint() => new FileStateStore(Path.Combine(_data, "state.json")).Load().Fingerprint!;
+
     [Fact]
     public async Task Link_ApprovedOnTheWeb_ExitsZeroAndIsLinked()
     {
@@ -72,10 +75,24 @@
     }
 
     [Fact]
+    public async Task Commands_BeforeLink_ReportNotLinked()
+    {
+        // A fresh data directory has no identity: status says so and rotate-key has nothing to
+        // rotate.
+        Assert.Contains("No vinculado", (await Agent("status")).Output);
+        Assert.Equal(1, (await Agent("rotate-key")).Exit);
+    }
+
+    [Fact]
     public async Task MissingOrUnknownCommand_PrintsUsage()
     {
-        // A missing argument, an unknown command and an extra argument all exit with 2.
-        foreach (var args in new[] { Array.Empty<string>(), ["link"], ["bogus"], ["status", "extra"] })
+        // A missing argument, an unknown command and an extra argument all exit with 2, whichever
+        // command the extra argument follows.
+        foreach (var args in new[]
+                 {
+                     Array.Empty<string>(), ["link"], ["bogus"], ["status", "extra"], ["link", "ABCD-EFGH", "extra"],
+                     ["run", "extra"], ["rotate-key", "extra"], ["unlink", "extra"], ["update", "extra"],
+                 })
         {
             var (exit, output) = await Agent(args);
             Assert.Equal(2, exit);
@@ -99,17 +116,25 @@
     }
 
     [Fact]
-    public async Task RotateKey_PrintsTheNewFingerprint()
+    public async Task RotateKey_PrintsTheNewFingerprint_AndKeepsTheDeviceLinked()
     {
-        await Link();
-        var before = new FileStateStore(Path.Combine(_data, "state.json")).Load().Fingerprint!;
+        var deviceId = await Link();
+        var before = Fingerprint();
 
         var (exit, output) = await Agent("rotate-key");
 
-        var after = new FileStateStore(Path.Combine(_data, "state.json")).Load().Fingerprint!;
+        var after = Fingerprint();
         Assert.Equal(0, exit);
         Assert.NotEqual(before, after);
         Assert.Contains(after, output);
+        // Rotating replaces the key, not the device: status still shows the same id, and a second
+        // rotation works from the key the first one left.
+        Assert.Contains(deviceId, (await Agent("status")).Output);
+        var (again, againOutput) = await Agent("rotate-key");
+        var third = Fingerprint();
+        Assert.Equal(0, again);
+        Assert.NotEqual(after, third);
+        Assert.Contains(third, againOutput);
     }
 
     [Fact]
@@ -121,6 +146,11 @@
 
         // Unlink must leave no file at all in the data directory, not just an emptied state.
         Assert.Empty(Directory.GetFiles(_data));
+        // With the identity gone the agent is back to its unlinked state, and can be linked anew.
+        Assert.Contains("No vinculado", (await Agent("status")).Output);
+        Assert.Equal(1, (await Agent("rotate-key")).Exit);
+        var relinked = await Link();
+        Assert.Contains(relinked, (await Agent("status")).Output);
     }
 
     [Fact]
